The extended status view model can only take in a reading when it is constructed. A screen already bound to one cannot follow a newer reading from the same or another meter. Assigning the properties by hand is not enough, because the label texts, the visibility flags and the max-flow flag stay as the first meter left them.

We want an existing view model to accept a newer status and end up with exactly the values a freshly built one would have, with bound views notified through the usual property changes. Constructing one must behave as it does today.

The constructor is the only place where an ELCDExtendedStatus becomes display values. It copies flags, turns three enums into localized text, formats the dial count and the reverse flow total, and then chooses three labels and two visibility flags by meter type. All of that goes straight into backing fields, and none of it can be run again on the same object. Each property does have a setter that goes through Set with its own name, so the object is built for change notification, but nothing uses that to take in a whole new reading.

The gap matters most for the values that depend on the meter type. MeterSizeAndType on the view model is a string holding localized text, so once construction is over the E Series test has nothing to work on. The comment on EncoderRemovalText says as much: changing MeterSizeAndType afterwards leaves the labels alone. A caller who wants to refresh the object has to know the five E Series sizes, the six label resources and the rule for the max-flow flag, and all of that knowledge sits inside the constructor.

Take a first status with OneInchESeries, ExceedingMaxFlow true and Dials 6. Construction gives the Empty_Pipe, Sensor_Error and Low_Temp labels, ExceedingMaxFlowVisible true, EncoderProgrammedVisible false, ExceedingMaxFlow true and Dials "6". Suppose the next status is for a size outside the five, with a dial count of 0. If a caller assigns only the new size text and flags to the old object, the labels still say Empty_Pipe and the rest, and the max-flow indicator stays visible. Dials stays "6" unless the caller also repeats the zero-to-empty rule.

With the new method, the same second status gives Removal, Mag_Tamper and Temp, flips the two visibility flags, sets ExceedingMaxFlow to false and leaves Dials as String.Empty. Those are the values that constructing a new view model from the second status gives, and that equality is the contract I want. I call the method UpdateFrom, since it takes a status and brings the object into line with it.

The max-flow flag is where a careless copy of the constructor goes wrong. Today the else branch never assigns _ExceedingMaxFlow, which is correct only because a new object's field starts out false. On an object that has already shown an E Series meter, the same silence would keep a stale true. I therefore write the rule as isESeries combined with the status flag, so the false is explicit. In the constructor this gives the same result as before, and for other meters the status flag is still not read.

The obvious shortcut is to have the constructor call UpdateFrom. I don't want that, because the constructor's own comment promises that construction makes no Set calls, and the setters would break the promise. Set is inherited and probably raises change notifications, possibly through some synchronization, so running it 24 times on an object nobody has bound yet is a behaviour change I can't justify. The constructor keeps assigning fields and UpdateFrom goes through the properties.

That leaves two lists of assignments, and the real risk is that the rules behind them drift apart. I move most rules that are more than a plain copy into small private static helpers that both paths call: the E Series test, the three enum texts, the dial count, the reverse flow total and the three labels. What is duplicated is then only the mapping from status member to property and the short expressions that set the two visibility flags and the max-flow flag from the E Series result. A comment on the constructor reminds whoever adds a member that it belongs in both.

Another option is to build a second view model inside UpdateFrom and copy its properties across. It is shorter and guarantees matching values, but it constructs a throwaway SynchronizedBaseEntity on every refresh, and I would first have to check what that base does on creation. Keeping the last status in a field and recomputing from it is no better, since the properties are settable and the two could disagree. Static helpers that take the status avoid both questions.

The helpers that read the status take the whole ELCDExtendedStatus rather than individual values. The dial count is compared with null and with 0 and then formatted, so its type is probably nullable, but I don't need to commit to an exact type in a signature. Passing the status also keeps each expression in the form it has today, including the resource manager calls, so the text a new view model shows does not change.

Within UpdateFrom the order deserves some care. I run the E Series test and produce the five converted texts before touching any property. A null status therefore fails on its first member access, as it does in the constructor, with the view model still holding its previous reading. The same holds if one of those text conversions throws. Then I set labels and visibility ahead of the flags, so a max-flow indicator that no longer applies is hidden before its value is cleared.

The update is still not atomic from an observer's point of view. Each property is assigned in turn, so a handler that reads several properties in the middle of a refresh can see a mix of old and new. That comes with notifying per property, and a bound view settles once the last setter has run. Whether Set skips equal values is up to the base class. It probably does, and in that case an unchanged reading causes little work, but the final values don't depend on it.

Culture is a smaller point. The enum texts and labels are looked up through the resources when they are needed, so a refresh picks up whatever Resources.Culture is at that moment, where today the text is fixed at construction. That is what a new object would show, so it fits the contract. The reverse flow total keeps its plain ToString and does not start using the resource culture. Several comments say these values are settled once in the constructor, and those have to be corrected, including the summary on UnitOfMeasure.

Existing callers are unaffected. The presenter for this control keeps a field of this type and creates the object with the status cast through as, which still compiles and still gives the same values. If the cast yields null, the constructor still throws as it does now. Moving the presenter over to refreshing its model is a separate decision, because it would need to check whether a model exists already and how the view is bound.

Tests should compare a refreshed view model with one built directly from the same status, across all 24 properties. The cases worth pinning are E Series to another size, with the max-flow flag true beforehand, and the reverse direction with it true in the new status. Dial counts going from 6 to null and to 0 should both end as an empty string. One more case should pass null to UpdateFrom and check that the earlier values survive the exception, and another should change Resources.Culture between two readings.

@@ -3,7 +3,9 @@
  * status flags into backing fields and turns the enum values into display strings through the
  * Orion resource manager and culture. It then picks the label texts and visibility flags by
  * whether the meter size and type is one of five E Series values. After that, each property reads
- * its field and writes through the inherited Set, passing its own property name.
+ * its field and writes through the inherited Set, passing its own property name. UpdateFrom takes
+ * a newer reading into an existing view model through those setters. The conversion rules sit in
+ * static helpers at the end of the class, shared by the constructor and UpdateFrom.
  */
 using System;
 using System.Resources;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Fields are assigned directly rather than through the setters, so construction makes no
-        /// Set calls. A null status throws on its first member access.
+        /// Set calls. A null status throws on its first member access. UpdateFrom sets the same
+        /// members through the setters, so a member added here has to be added there too.
         /// </summary>
         public ElcdExtendedStatusViewModel(ELCDExtendedStatus status)
         {
@@ -62,46 +65,70 @@
             _Leak = status.Leak;
             _EncoderProgrammed = status.EncoderProgrammed;
             _EncoderTamper = status.EncoderTamper;
-            // Gets display text for the enum from the Orion resources under Resources.Culture.
-            // Unit of measure and encoder protocol follow the same path, so these strings keep the
-            // culture in effect at construction.
-            _MeterSizeAndType = Orion.Properties.Resources.ResourceManager.GetEnumString( status.MeterSizeAndType, Orion.Properties.Resources.Culture);
-            // A null dial count and a zero count both give String.Empty, so the view cannot tell
-            // them apart; 4 gives "4".
-            _Dials = status.Dials == null || status.Dials == 0 ? String.Empty : status.Dials.ToString();
-            _UnitOfMeasure = Orion.Properties.Resources.ResourceManager.GetEnumString(status.UnitOfMeasure, Orion.Properties.Resources.Culture);
-            _EncoderProtocol = Orion.Properties.Resources.ResourceManager.GetEnumString(status.EncoderProtocol, Orion.Properties.Resources.Culture);
-            // Formatted by its own ToString rather than through the resource culture used for the
-            // enum strings above.
-            _ReverseFlowTotal = status.ReverseFlowTotal.ToString();
+            // The enum texts keep the culture in effect here until UpdateFrom converts them again.
+            _MeterSizeAndType = GetMeterSizeAndTypeText(status);
+            _Dials = GetDialsText(status);
+            _UnitOfMeasure = GetUnitOfMeasureText(status);
+            _EncoderProtocol = GetEncoderProtocolText(status);
+            _ReverseFlowTotal = GetReverseFlowTotalText(status);
             // The status's BadEncoder flag is shown as EncoderError.
             _EncoderError = status.BadEncoder;
-            // Only these five E Series sizes take this branch; any other value, including one
-            // added to the enum later, falls to the else branch. For example, OneInchESeries gets
-            // the Empty_Pipe, Sensor_Error and Low_Temp labels, hides EncoderProgrammed and shows
-            // ExceedingMaxFlow.
-            if (status.MeterSizeAndType == Orion.MeterSizeAndType.FiveEighthInchESeries  || status.MeterSizeAndType == Orion.MeterSizeAndType.ThreeForthsInchESeries || status.MeterSizeAndType == Orion.MeterSizeAndType.OneInchESeries
-                    || status.MeterSizeAndType == Orion.MeterSizeAndType.OneAndOneHalfInchESeries || status.MeterSizeAndType == Orion.MeterSizeAndType.TwoInchESeries)
-            {
-                _EncoderRemovalText = Orion.Properties.Resources.Empty_Pipe;
-                _EncoderTamperText = Orion.Properties.Resources.Sensor_Error;
-                _EncoderTemperatureText = Orion.Properties.Resources.Low_Temp;
-                _EncoderProgrammedVisible = false;
-                // The max-flow flag is copied only for E Series meters; for every other meter it
-                // stays at its default false and is also hidden.
-                _ExceedingMaxFlow = status.ExceedingMaxFlow;
-                _ExceedingMaxFlowVisible = true;
-            }
-            else
-            {
-                // Non E Series meters get the Removal, Mag_Tamper and Temp labels and show
-                // EncoderProgrammed instead of ExceedingMaxFlow.
-                _EncoderRemovalText = Orion.Properties.Resources.Removal;
-                _EncoderTamperText = Orion.Properties.Resources.Mag_Tamper;
-                _EncoderTemperatureText = Orion.Properties.Resources.Temp;
-                _EncoderProgrammedVisible = true;
-                _ExceedingMaxFlowVisible = false;
-            }
+            // E Series meters hide EncoderProgrammed and show ExceedingMaxFlow; every other meter
+            // does the opposite, and its max-flow flag is always false.
+            bool isESeries = IsESeries(status);
+            _EncoderRemovalText = GetEncoderRemovalText(isESeries);
+            _EncoderTamperText = GetEncoderTamperText(isESeries);
+            _EncoderTemperatureText = GetEncoderTemperatureText(isESeries);
+            _EncoderProgrammedVisible = !isESeries;
+            _ExceedingMaxFlow = isESeries && status.ExceedingMaxFlow;
+            _ExceedingMaxFlowVisible = isESeries;
+        }
+
+        /// <summary>
+        /// Takes a newer reading into this view model. Every property ends up with the value a new
+        /// view model built from the same status would have, replacing anything set by hand. All
+        /// changes go through the setters, so bound views are notified property by property.
+        /// </summary>
+        public void UpdateFrom(ELCDExtendedStatus status)
+        {
+            // Converted before the first setter runs, so a null status or a failed conversion
+            // leaves the previous reading in place.
+            bool isESeries = IsESeries(status);
+            string meterSizeAndType = GetMeterSizeAndTypeText(status);
+            string dials = GetDialsText(status);
+            string unitOfMeasure = GetUnitOfMeasureText(status);
+            string encoderProtocol = GetEncoderProtocolText(status);
+            string reverseFlowTotal = GetReverseFlowTotalText(status);
+
+            // Labels and visibility go first, so an indicator that no longer applies is hidden
+            // before its flag changes.
+            EncoderRemovalText = GetEncoderRemovalText(isESeries);
+            EncoderTamperText = GetEncoderTamperText(isESeries);
+            EncoderTemperatureText = GetEncoderTemperatureText(isESeries);
+            EncoderProgrammedVisible = !isESeries;
+            ExceedingMaxFlowVisible = isESeries;
+
+            MeterSizeAndType = meterSizeAndType;
+            Dials = dials;
+            UnitOfMeasure = unitOfMeasure;
+            EncoderProtocol = encoderProtocol;
+            ReverseFlowTotal = reverseFlowTotal;
+
+            Programmed = status.Programmed;
+            Tamper = status.Tamper;
+            MobileModeIndicator = status.MobileModeIndicator;
+            LowBattery = status.LowBattery;
+            EncoderRemoval = status.EncoderRemoval;
+            EncoderTemperature = status.EncoderTemperature;
+            EncoderEndOfLife = status.EncoderEndOfLife;
+            NoUsage = status.NoUsage;
+            ReverseFlow = status.ReverseFlow;
+            Leak = status.Leak;
+            EncoderProgrammed = status.EncoderProgrammed;
+            EncoderTamper = status.EncoderTamper;
+            EncoderError = status.BadEncoder;
+            // Clears a flag left over from an E Series meter when the new one is not E Series.
+            ExceedingMaxFlow = isESeries && status.ExceedingMaxFlow;
         }
 
 
@@ -132,8 +159,9 @@
         }
 
         /// <summary>
-        /// The constructor always sets this to the opposite of ExceedingMaxFlowVisible. Setting
-        /// either one later does not update the other or the labels.
+        /// The constructor and UpdateFrom always set this to the opposite of
+        /// ExceedingMaxFlowVisible. Setting either one directly does not update the other or the
+        /// labels.
         /// </summary>
         public bool EncoderProgrammedVisible
         {
@@ -155,8 +183,8 @@
         }
 
         /// <summary>
-        /// The label texts are chosen only once, in the constructor. Changing MeterSizeAndType
-        /// afterwards leaves them as they were.
+        /// The label texts are chosen from a status, in the constructor and in UpdateFrom. Setting
+        /// MeterSizeAndType directly leaves them as they were.
         /// </summary>
         public string EncoderRemovalText
         {
@@ -188,6 +216,10 @@
             set { Set(ref _EncoderTemperatureText, value, "EncoderTemperatureText"); }
         }
 
+        /// <summary>
+        /// The constructor and UpdateFrom take this from the status only for E Series meters; for
+        /// every other meter they make it false.
+        /// </summary>
         public bool ExceedingMaxFlow
         {
             get { return _ExceedingMaxFlow; }
@@ -213,7 +245,7 @@
 
         /// <summary>
         /// Holds the localized display text, not the enum value, so the E Series test cannot be
-        /// rerun from this property.
+        /// rerun from this property. To switch to another meter, pass its status to UpdateFrom.
         /// </summary>
         public string MeterSizeAndType
         {
@@ -258,13 +290,71 @@
         }
 
         /// <summary>
-        /// Holds localized text produced at construction, like MeterSizeAndType and
-        /// EncoderProtocol.
+        /// Holds localized text produced at construction or by the latest UpdateFrom, like
+        /// MeterSizeAndType and EncoderProtocol.
         /// </summary>
         public string UnitOfMeasure
         {
             get { return _UnitOfMeasure; }
             set { Set(ref _UnitOfMeasure, value, "UnitOfMeasure"); }
         }
+
+        /// <summary>
+        /// True only for these five E Series sizes; any other value, including one added to the
+        /// enum later, counts as not E Series.
+        /// </summary>
+        private static bool IsESeries(ELCDExtendedStatus status)
+        {
+            return status.MeterSizeAndType == Orion.MeterSizeAndType.FiveEighthInchESeries
+                || status.MeterSizeAndType == Orion.MeterSizeAndType.ThreeForthsInchESeries
+                || status.MeterSizeAndType == Orion.MeterSizeAndType.OneInchESeries
+                || status.MeterSizeAndType == Orion.MeterSizeAndType.OneAndOneHalfInchESeries
+                || status.MeterSizeAndType == Orion.MeterSizeAndType.TwoInchESeries;
+        }
+
+        // The three enum texts come from the Orion resources under Resources.Culture.
+        private static string GetMeterSizeAndTypeText(ELCDExtendedStatus status)
+        {
+            return Orion.Properties.Resources.ResourceManager.GetEnumString(status.MeterSizeAndType, Orion.Properties.Resources.Culture);
+        }
+
+        private static string GetUnitOfMeasureText(ELCDExtendedStatus status)
+        {
+            return Orion.Properties.Resources.ResourceManager.GetEnumString(status.UnitOfMeasure, Orion.Properties.Resources.Culture);
+        }
+
+        private static string GetEncoderProtocolText(ELCDExtendedStatus status)
+        {
+            return Orion.Properties.Resources.ResourceManager.GetEnumString(status.EncoderProtocol, Orion.Properties.Resources.Culture);
+        }
+
+        // A null dial count and a zero count both give String.Empty, so the view cannot tell them
+        // apart; 4 gives "4".
+        private static string GetDialsText(ELCDExtendedStatus status)
+        {
+            return status.Dials == null || status.Dials == 0 ? String.Empty : status.Dials.ToString();
+        }
+
+        // Formatted by its own ToString rather than through the resource culture used for the enum
+        // texts.
+        private static string GetReverseFlowTotalText(ELCDExtendedStatus status)
+        {
+            return status.ReverseFlowTotal.ToString();
+        }
+
+        private static string GetEncoderRemovalText(bool isESeries)
+        {
+            return isESeries ? Orion.Properties.Resources.Empty_Pipe : Orion.Properties.Resources.Removal;
+        }
+
+        private static string GetEncoderTamperText(bool isESeries)
+        {
+            return isESeries ? Orion.Properties.Resources.Sensor_Error : Orion.Properties.Resources.Mag_Tamper;
+        }
+
+        private static string GetEncoderTemperatureText(bool isESeries)
+        {
+            return isESeries ? Orion.Properties.Resources.Low_Temp : Orion.Properties.Resources.Temp;
+        }
     }
 }
